The synchronization screen freezes while tables sync: between steps the UI thread sits blocked waiting for the result line to be written, and that line is written from a background thread. Nothing stops a second tap from starting another run on top of the current one, which wipes the message log and the error flag mid-run. Both sync buttons should stay disabled while any sync is running, the screen should stay responsive, and the page should be able to show a progress bar through a `Progreso` value from 0 to 1. Message texts, step order and stopping at the first exception stay as today.

Today `SincronizarAsync` runs nine tables in a fixed order, from Acuerdos to NumerosGuia. It does this through a chain built on one cold task, `t1`. The first step runs inside `t1`. Each later step is a `ContinueWith` on that already-finished task, which assigns a shared `rta`. After every step comes `t1.ContinueWith((p) => Mostrar(rta)).Wait()`. The handler resumes on the UI thread after each `await`, so that `Wait()` blocks the UI thread until a pool thread has run `Mostrar`. The result is that `Mensaje` is appended to and `OnPropertyChanged("Mensaje")` is raised off the UI thread while the UI thread is frozen. `SincronizarDestinatariosAsync` repeats the same pattern for a single table.

The `Wait()` also spoils the error path. If `Mostrar` throws, for instance because a `Sincronizar` call hands back null and `rta.Codigo` is dereferenced, `Wait()` wraps the exception in an `AggregateException`. The catch block then appends the generic aggregate message rather than the real one. An exception in a step itself does arrive unwrapped, because it comes through `await`.

The second problem is reentrancy. Both commands are built with `new Command(...)` and no can-execute predicate, so the buttons stay enabled during a run. Take a second tap while the full sync is at Clientes. It sets `Mensaje` to empty, sets `_conErrores = false` and starts a parallel chain. The log of the first run disappears. An error the first run already recorded, say Ciudades returning `Codigo = 0`, is forgotten, and the final line can then read "La sincronización terminó correctamente." even though a table failed. Two chains also write to the same `rta` and `Mensaje` concurrently.

My plan is to replace both hand-built chains with one small runner. It takes the steps as `Func<Respuesta>` delegates and, for each one, does `await Task.Run(paso)`, then calls `Mostrar` on the result, then updates a progress fraction. I don't add `ConfigureAwait(false)`, so the code after each await resumes on the thread that started the run. That is the UI thread, because commands are probably executed from button taps. As a result `Mostrar` and every `OnPropertyChanged` run on the UI thread, and nothing blocks it. The steps stay strictly sequential because the loop awaits each one before starting the next. The message order therefore stays the same, and the order comment about Tablas coming after the cities, customers, discounts and lists still holds where I keep it in the argument list.

I considered keeping `ContinueWith` and passing `TaskScheduler.FromCurrentSynchronizationContext()` so that `Mostrar` runs on the UI thread. That would still need a `Wait()` or an `await` per step, and it keeps the shared mutable `rta` across closures. With `Task.Run<Respuesta>` each result comes back as a value, so the shared variable and its placeholder are no longer needed.

That placeholder is `new Respuesta() { Codigo = -1, Error = "Sin ejecutar" }`, and its comment claims `Mostrar` reports "Sin ejecutar" if the first step never assigns `rta`. In the present lines that path cannot actually happen. If the first `Sincronizar` throws, `await t1` throws and `Mostrar` is never reached. With `Task.Run` the step likewise returns a value or throws, so dropping the placeholder and its comment changes nothing a user could see.

For reentrancy I keep the public `SincronizarCommand` and `SincronizarDestinatariosCommand` as `ICommand`, since the page binds to them by name. I back them with two private `Command` fields created with `() => !EnProgreso` and `(obj) => !EnProgreso`. A `SetEnProgreso` helper sets the flag, raises `OnPropertyChanged("EnProgreso")` as the class already does, and calls `ChangeCanExecute()` on both commands. Either sync running therefore disables both buttons. That is what I want, because both write to the same `Mensaje` and `_conErrores`. `Command.Execute` in Xamarin.Forms does not check `CanExecute` by itself, so code that calls `Execute` directly could still start an overlapping run. For that reason each handler also returns at once when `EnProgreso` is already true, before the `try`. The check and the set both happen on the UI thread, so no race lies between them.

The progress feature is a `Progreso` double that follows the class convention: an auto-property plus an explicit `OnPropertyChanged("Progreso")` through a small setter helper. It is reset to 0 when a run starts. After step `i` (counted from zero) of `n` it becomes `(double)(i + 1) / n`. For the full sync this gives 1/9 ≈ 0.111 after Acuerdos, 3/9 ≈ 0.333 after Clientes, and 1.0 after NumerosGuia. For the destinatarios sync it goes from 0 straight to 1 after its single step.

`Progreso` reaches 1 before `SetCiudadUsuario`, `CargarTablas` and `SetPropiedadesEnvio` run. Those are local steps that follow the table downloads, and `EnProgreso` only turns false after them, so the buttons stay disabled until they finish. If a step throws, `Progreso` stays at the fraction reached so far, which shows how far the run got. The next run resets it to 0.

The opening and closing lines are duplicated in both handlers, so I pull them into helpers. One clears the previous output, disables the commands, resets progress, writes the opening line and clears `_conErrores`. One turns `EnProgreso` off and appends the same final line chosen by `_conErrores`. One turns `EnProgreso` off, appends "Ocurrió un error, vuelva a intertarlo. (" plus `ex.Message` plus ")", and writes the exception to `Debug`. The texts are copied unchanged, typo included, because the user sees them. I also drop the stray extra braces in the destinatarios handler.

Behaviour that stays the same: the nine tables in the same order, the order of result lines, `Mostrar` with its `Codigo > 0` rule and sticky `|=`, a step exception ending the run and skipping the remaining tables and the post-sync calls, and the same opening and closing texts. `Sincro.xaml.cs` only does `BindingContext = new SincroViewModel()`-style construction with no arguments, and the parameterless constructor stays.

Take an example where Ciudades returns `Codigo = 0, Error = "x"` and the rest succeed. Today the log reads the opening line, the Acuerdos message, "x", the remaining messages and the final "terminó con errores" line, with the UI frozen between steps. After the change the log is identical, the screen stays responsive, the bar climbs in ninths and both buttons stay disabled until the end. If `Sincronizar<Clientes>` returns null, the catch now shows the `NullReferenceException` message itself rather than the aggregate wrapper's.

A test should pin down a few things. `CanExecute` on both commands is false while either sync runs and true afterwards. A second `Execute` during a run leaves `Mensaje` and `_conErrores` untouched. `Progreso` takes the values k/9 in order and ends at 1. An error in one step keeps the final line on the error text even when later steps succeed. An exception in a step stops the remaining steps and leaves `EnProgreso` false.

@@ -16,16 +16,26 @@
 
         public bool EnProgreso { get; set; }
         public string Mensaje { get; set; }
+        /// <summary>
+        /// Fraction (0 to 1) of the synchronization steps already finished, for a progress bar.
+        /// </summary>
+        public double Progreso { get; set; }
         public ICommand SincronizarCommand { get; private set; }
         public ICommand SincronizarDestinatariosCommand { get; private set; }
         private bool _conErrores;
+        private readonly Command _sincronizarCommand;
+        private readonly Command _sincronizarDestinatariosCommand;
         #endregion
 
         #region Constructor
         public SincroViewModel()
         {
-            SincronizarCommand = new Command(SincronizarAsync);
-            SincronizarDestinatariosCommand = new Command(SincronizarDestinatariosAsync);
+            // Both commands stay disabled while any synchronization is running, so a second tap
+            // cannot start an overlapping run that mixes its messages into the current one.
+            _sincronizarCommand = new Command(SincronizarAsync, () => !EnProgreso);
+            _sincronizarDestinatariosCommand = new Command(SincronizarDestinatariosAsync, (obj) => !EnProgreso);
+            SincronizarCommand = _sincronizarCommand;
+            SincronizarDestinatariosCommand = _sincronizarDestinatariosCommand;
         }
         #endregion
 
@@ -36,54 +46,25 @@
         /// </summary>
         private async void SincronizarAsync()
         {
+            // Command.Execute does not check CanExecute, so a run already in progress is guarded here too.
+            if (EnProgreso)
+                return;
             try
             {
-                Mensaje = string.Empty;
-                OnPropertyChanged("Mensaje");
-                EnProgreso = true;
-                OnPropertyChanged("EnProgreso");
-                // If the first step never assigns rta, Mostrar reports "Sin ejecutar" as an error
-                // because its Codigo is -1.
-                var rta = new Respuesta() { Codigo = -1, Error = "Sin ejecutar" };
-                Mensaje = "Iniciando sincronización...\r\n";
-                _conErrores = false;
-                OnPropertyChanged("Mensaje");
-                // A cold task is started explicitly so that Sincronizar runs on the thread pool
-                // rather than the UI thread.
-                Task t1 = new Task(() =>
-                    {
-                        rta = App.ModeloBlu.MPC.Sincronizar<Acuerdos>();
-                    });
-                t1.Start();
-                await t1;
-                // Wait blocks until Mostrar has appended this step's result, so the messages stay
-                // in step order.
-                t1.ContinueWith((p) => Mostrar(rta)).Wait();
-
-                // t1 has already completed, so each continuation starts at once. Awaiting it keeps
-                // the steps sequential, and the shared rta holds the latest result for the next
-                // Mostrar.
-                await t1.ContinueWith((p) => rta = App.ModeloBlu.MPC.Sincronizar<Ciudades>());
-                t1.ContinueWith((p) => Mostrar(rta)).Wait();
-
-
-                await t1.ContinueWith((p) => rta = App.ModeloBlu.MPC.Sincronizar<Clientes>());
-                t1.ContinueWith((p) => Mostrar(rta)).Wait();
-                await t1.ContinueWith((p) => rta = App.ModeloBlu.MPC.Sincronizar<Descuentos>());
-                t1.ContinueWith((p) => Mostrar(rta)).Wait();
-
-              
-                await t1.ContinueWith((p) => rta = App.ModeloBlu.MPC.Sincronizar<OrigenDestino>());
-                t1.ContinueWith((p) => Mostrar(rta)).Wait();
-                //despues de las ciudades y de los clientes y los descuentos y las listas
-                await t1.ContinueWith((p) => rta = App.ModeloBlu.MPC.Sincronizar<Tablas>());
-                t1.ContinueWith((p) => Mostrar(rta)).Wait();
-                await t1.ContinueWith((p) => rta = App.ModeloBlu.MPC.Sincronizar<ResolucionFactura>());
-                t1.ContinueWith((p) => Mostrar(rta)).Wait();
-                await t1.ContinueWith((p) => rta = App.ModeloBlu.MPC.Sincronizar<Destinatarios>());
-                t1.ContinueWith((p) => Mostrar(rta)).Wait();
-                await t1.ContinueWith((p) => rta = App.ModeloBlu.MPC.Sincronizar<NumerosGuia>());
-                t1.ContinueWith((p) => Mostrar(rta)).Wait();
+                IniciarSincronizacion("Iniciando sincronización...\r\n");
+                // Each step runs on the thread pool and its result is appended before the next step
+                // starts, so the messages stay in step order.
+                await EjecutarPasosAsync(
+                    () => App.ModeloBlu.MPC.Sincronizar<Acuerdos>(),
+                    () => App.ModeloBlu.MPC.Sincronizar<Ciudades>(),
+                    () => App.ModeloBlu.MPC.Sincronizar<Clientes>(),
+                    () => App.ModeloBlu.MPC.Sincronizar<Descuentos>(),
+                    () => App.ModeloBlu.MPC.Sincronizar<OrigenDestino>(),
+                    //despues de las ciudades y de los clientes y los descuentos y las listas
+                    () => App.ModeloBlu.MPC.Sincronizar<Tablas>(),
+                    () => App.ModeloBlu.MPC.Sincronizar<ResolucionFactura>(),
+                    () => App.ModeloBlu.MPC.Sincronizar<Destinatarios>(),
+                    () => App.ModeloBlu.MPC.Sincronizar<NumerosGuia>());
 
                 // This runs only after every table has synchronized, because it reads the freshly
                 // stored data. If Acceso.Usuario is null, the exception goes to the catch block.
@@ -91,18 +72,11 @@
                 App.ModeloBlu.LasTablas.CargarTablas();
         
                 App.ModeloBlu.LasTablas.SetPropiedadesEnvio();
-                EnProgreso = false;
-                OnPropertyChanged("EnProgreso");
-                Mensaje += _conErrores ? "La sincronización terminó con errores, vuelva a intentarlo." : "La sincronización terminó correctamente.";
-                OnPropertyChanged("Mensaje");
+                TerminarSincronizacion();
             }
             catch (Exception ex)
             {
-                EnProgreso = false;
-                OnPropertyChanged("EnProgreso");
-                Mensaje += "Ocurrió un error, vuelva a intertarlo. (" + ex.Message + ")";
-                OnPropertyChanged("Mensaje");
-                Debug.WriteLine(ex);
+                FallarSincronizacion(ex);
             }
         }
 
@@ -112,37 +86,17 @@
         /// </summary>
         private async void SincronizarDestinatariosAsync(object obj)
         {
+            if (EnProgreso)
+                return;
             try
             {
-                {
-                    Mensaje = string.Empty;
-                    OnPropertyChanged("Mensaje");
-                    EnProgreso = true;
-                    OnPropertyChanged("EnProgreso");
-                    var rta = new Respuesta() { Codigo = -1, Error = "Sin ejecutar" };
-                    Mensaje = "Iniciando sincronización de Destinatarios...\r\n";
-                    _conErrores = false;
-                    OnPropertyChanged("Mensaje");
-                    Task t1 = new Task(() =>
-                    {
-                        rta = App.ModeloBlu.MPC.Sincronizar<Destinatarios>();
-                    });
-                    t1.Start();
-                    await t1;
-                    t1.ContinueWith((p) => Mostrar(rta)).Wait();
-                    EnProgreso = false;
-                    OnPropertyChanged("EnProgreso");
-                    Mensaje += _conErrores ? "La sincronización terminó con errores, vuelva a intentarlo." : "La sincronización terminó correctamente.";
-                    OnPropertyChanged("Mensaje");
-                }
+                IniciarSincronizacion("Iniciando sincronización de Destinatarios...\r\n");
+                await EjecutarPasosAsync(() => App.ModeloBlu.MPC.Sincronizar<Destinatarios>());
+                TerminarSincronizacion();
             }
             catch (Exception ex)
             {
-                EnProgreso = false;
-                OnPropertyChanged("EnProgreso");
-                Mensaje += "Ocurrió un error, vuelva a intertarlo. (" + ex.Message + ")";
-                OnPropertyChanged("Mensaje");
-                Debug.WriteLine(ex);
+                FallarSincronizacion(ex);
             }
         }
 
@@ -156,6 +110,64 @@
             _conErrores |= rta.Codigo <= 0;
             OnPropertyChanged("Mensaje");
         }
+
+        /// <summary>
+        /// Clears the previous output, disables both commands and shows the opening line.
+        /// </summary>
+        private void IniciarSincronizacion(string inicio)
+        {
+            Mensaje = string.Empty;
+            OnPropertyChanged("Mensaje");
+            SetEnProgreso(true);
+            SetProgreso(0);
+            Mensaje = inicio;
+            _conErrores = false;
+            OnPropertyChanged("Mensaje");
+        }
+
+        /// <summary>
+        /// Runs the steps one after another. Each step runs on the thread pool so the UI thread is
+        /// never blocked; its result is shown through Mostrar after the await, back on the thread
+        /// that started the run. An exception in a step stops the remaining steps and reaches the caller.
+        /// </summary>
+        private async Task EjecutarPasosAsync(params Func<Respuesta>[] pasos)
+        {
+            for (int i = 0; i < pasos.Length; i++)
+            {
+                var rta = await Task.Run(pasos[i]);
+                Mostrar(rta);
+                SetProgreso((double)(i + 1) / pasos.Length);
+            }
+        }
+
+        private void TerminarSincronizacion()
+        {
+            SetEnProgreso(false);
+            Mensaje += _conErrores ? "La sincronización terminó con errores, vuelva a intentarlo." : "La sincronización terminó correctamente.";
+            OnPropertyChanged("Mensaje");
+        }
+
+        private void FallarSincronizacion(Exception ex)
+        {
+            SetEnProgreso(false);
+            Mensaje += "Ocurrió un error, vuelva a intertarlo. (" + ex.Message + ")";
+            OnPropertyChanged("Mensaje");
+            Debug.WriteLine(ex);
+        }
+
+        private void SetEnProgreso(bool valor)
+        {
+            EnProgreso = valor;
+            OnPropertyChanged("EnProgreso");
+            _sincronizarCommand.ChangeCanExecute();
+            _sincronizarDestinatariosCommand.ChangeCanExecute();
+        }
+
+        private void SetProgreso(double valor)
+        {
+            Progreso = valor;
+            OnPropertyChanged("Progreso");
+        }
         #endregion
     }
 }
